Code that walks a byte stream holding several DD messages can only learn the number or severity of a message by decoding all seven of its fields into a DdMsg. It also has no other supported way to move on to the next message. A consumer interested only in certain severities or numbers therefore decodes every text, title and path for nothing.

Make it possible to find out the number and severity of the message at a given position, and to step over a message undecoded. Where no complete message starts at that position, report failure and leave the position alone. The stream layout and existing reading and writing must not change.

PutByteStream is the only way to read a message from the stream. It checks that enough elements remain after offset, then converts the elements one after another, moving offset forward with every conversion. That is right when the whole message is wanted, but it ties together three things: looking at a message, decoding it and moving past it.

The cost shows when a caller wants to be selective. DdRefBaseData reads a counted list by creating a DdMsg per entry and calling PutByteStream on it. A consumer that cares about one severity has to do the same and throw most of the objects away. The fields it throws away include Text, Title and ObjectPath, which are probably the longest strings in a message.

A caller could index the array itself, since Number is the first element of a message and Severity is the last. That would spread knowledge of the field order outside the class, and a later change to the order would break such code silently. The order is decided by GetByteStream, so the class that writes it should also offer the selective read.

I want two static methods. PeekByteStream takes the offset by value and returns Number and Severity through out parameters, so it cannot move the caller's position. SkipByteStream takes the offset by reference and advances it by NumberOfByteStreamElements without converting anything. They are static because neither needs a DdMsg instance, and avoiding that instance is part of the point. Names that follow PutByteStream make them easy to find next to it.

I considered an overload of PutByteStream that accepts a wanted severity and skips anything else. Its single boolean would have to mean both "stream too short" and "message did not match", and a caller needs to tell those apart. It would also force a decision about how severities compare, such as whether case matters, and nothing in this class settles that. Handing back the raw severity string leaves the comparison to the caller.

The two positions become private constants, 0 for Number and 6 for Severity, relative to the first element of a message. They introduce a second place that depends on the field order, so the comments at the element count and in GetByteStream should say so. Anyone who reorders or inserts a field then meets the warning where the mistake would be made. No element is written differently, so streams keep their layout.

The length check should exist once. PutByteStream rejects a null stream, or one whose length is less than NumberOfByteStreamElements plus offset. I move the positive form of that condition into a private helper, and all three readers use it. The helper returns true exactly when the present condition is false, so PutByteStream accepts and rejects the same input as today.

A negative offset needs separate thought. Today PutByteStream lets it through the length check if the stream is long enough, and the array access then throws. Skipping performs no array access, so with offset -3 and a long enough stream it would quietly arrive at 4, in the middle of a message. Both new methods therefore reject a negative offset themselves. I keep that test out of the shared helper, because putting it there would turn the exception from PutByteStream into a false result, which is not asked for.

Take a stream of 14 elements holding two messages. Today, reaching the second one means calling PutByteStream at offset 0, which converts seven elements and leaves offset at 7. With the new methods, a peek at 0 converts only elements 0 and 6, and a skip moves offset to 7. A peek there reads elements 7 and 13, and another skip moves offset to 14. A further peek or skip returns false, because 14 is less than 21, and offset stays at 14. With a truncated stream of 10 elements and offset 7, the check compares 10 with 14, so PutByteStream, peek and skip all return false. When a peek fails, number is 0 and severity is null, so the boolean has to be looked at first, as 0 might also be a genuine number.

The most valuable test writes two messages with different values through GetByteStream, joins the elements, and compares each peek with what PutByteStream yields at the same offset. That ties the constants to the real order and fails if Number or Severity moves. Further cases should cover a null stream, a stream one element short, a negative offset, and a skip followed by PutByteStream to show that the second message decodes correctly. They should also confirm that a failed skip leaves offset untouched.

@@ -11,6 +11,11 @@
   /// </summary>
   public class DdMsg
   {
+    // Positions of the fields PeekByteStream reads, relative to the first element of a message.
+    // They must match the order written by GetByteStream.
+    private const int NumberPosition = 0;
+    private const int SeverityPosition = 6;
+
     /// <summary>
     /// Gets the number of byte stream elements.
     /// </summary>
@@ -18,6 +23,7 @@
     public static int NumberOfByteStreamElements
     {
       // Fixed count of seven fields; it must match the order and number written by GetByteStream.
+      // When it changes, check NumberPosition and SeverityPosition as well.
       get
       {
         // 1 for Number
@@ -81,7 +87,7 @@
     {
       List<byte[]> stream = new List<byte[]>();
 
-      // use current content
+      // use current content; PeekByteStream relies on the positions of Number and Severity
       stream.Add(ByteConverter.GetByteArray(Number));
       stream.Add(ByteConverter.GetByteArray(Text));
       stream.Add(ByteConverter.GetByteArray(Title));
@@ -103,7 +109,7 @@
     {
       // Rejects the stream when fewer than seven elements remain after offset, leaving the message
       // unchanged.
-      if (byteStream == null || byteStream.GetLength(0) < NumberOfByteStreamElements + offset)
+      if (!HasCompleteMessage(byteStream, offset))
       {
         return false;
       }
@@ -119,5 +125,52 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads the number and severity of the message at the offset without decoding its other fields.
+    /// </summary>
+    /// <param name="byteStream">The byte stream.</param>
+    /// <param name="offset">The offset of the first element of the message.</param>
+    /// <param name="number">The number of the message, or 0 if there is no complete message.</param>
+    /// <param name="severity">The severity of the message, or <c>null</c> if there is no complete message.</param>
+    /// <returns><c>true</c> if a complete message starts at the offset, <c>false</c> otherwise.</returns>
+    public static bool PeekByteStream(byte[][] byteStream, int offset, out uint number, out string severity)
+    {
+      if (offset < 0 || !HasCompleteMessage(byteStream, offset))
+      {
+        number = 0;
+        severity = null;
+        return false;
+      }
+
+      number = ByteConverter.ToScalar<uint>(byteStream[offset + NumberPosition]);
+      severity = ByteConverter.ToString(byteStream[offset + SeverityPosition]);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the offset past the message it points to without decoding the message.
+    /// </summary>
+    /// <param name="byteStream">The byte stream.</param>
+    /// <param name="offset">The offset; unchanged if there is no complete message.</param>
+    /// <returns><c>true</c> if a message was skipped, <c>false</c> otherwise.</returns>
+    public static bool SkipByteStream(byte[][] byteStream, ref int offset)
+    {
+      if (offset < 0 || !HasCompleteMessage(byteStream, offset))
+      {
+        return false;
+      }
+
+      offset += NumberOfByteStreamElements;
+
+      return true;
+    }
+
+    // Checks only that enough elements remain after offset; it does not reject a negative offset.
+    private static bool HasCompleteMessage(byte[][] byteStream, int offset)
+    {
+      return byteStream != null && byteStream.GetLength(0) >= NumberOfByteStreamElements + offset;
+    }
   }
 }
